A job's begin and end times are kept as three loose integers each (hour, minute, second), so any code that wants to compare times, show them or build them from a picker has to rebuild the time by hand, and the parts are easy to mismatch. Callers should be able to read and set each begin and end time as one time-of-day value, and to create a definition from two such times and a scheduler type in one step. The existing hour, minute and second properties and what the property grid shows must stay as they are.

The class is a plain container. Begin and end times are held as six separate int properties, BeginHour, BeginMinute, BeginSecond, EndHour, EndMinute and EndSecond, each a bare get/set over a private field. Nothing ties the three parts of one time together. Code that loads a daily schedule copies the parts one at a time, and code that writes a schedule back reads them one at a time. Anyone who wants the begin time as a single value, to check that begin comes before end or to fill a time picker, has to build it again from three fields each time. That is the gap I want to close.

I will add two properties, BeginTime and EndTime, of type System.TimeSpan. The getter builds the span from the three fields. The setter splits an incoming span back into them. The six int properties stay exactly as they are, and the new properties are only another view onto the same fields, so every caller that sets or reads the parts keeps working. The file names framework types fully, as in System.ComponentModel.ReadOnly, and has no using lines. So I write System.TimeSpan in full and add no import.

I choose TimeSpan over DateTime because these values are times of day with no date. A DateTime would need an arbitrary date, and its constructor throws for a minute of 75. That matters, because the comment on Begin says plainly that the int setters store such values unchecked. The TimeSpan(int, int, int) constructor folds out-of-range parts into the total instead. With BeginHour 2, BeginMinute 75 and BeginSecond 0, BeginTime reads 03:15:00. Reading never fails for the odd but plausible values the int setters allow. Only hour counts so large that the total leaves the range of TimeSpan make the constructor throw. I extend the comment on Begin so it still tells the truth: the ints are stored as given, and the combined properties normalise them when read.

The setter needs a rule for spans that are not a plain time of day. I take value.Hours, value.Minutes and value.Seconds, the components and not the totals. A span of 1.02:30:00 therefore stores hour 2, minute 30, second 0; the whole day is dropped. Milliseconds are dropped too, since there is no field for them. The other choice would be (int)value.TotalHours, which would store 26. But every schedule this container feeds works with an hour of the day, so 26 would only pass a bad value on. Negative spans split into negative parts, -01:30:00 gives hour -1 and minute -30. That matches the rest of the class, which checks no signs. I state the dropping of days and fractions in the doc comment so nobody expects a round trip for such values.

The instance seems to be shown in a property grid; the ReadOnly attributes on LastRun and AssemblyQualifiedName exist for that, and a test reads BeginHour from what is shown. If the new properties were browsable, the grid would show each time twice, once as parts and once as a span, and editing one would silently change the other. I mark BeginTime and EndTime with System.ComponentModel.Browsable(false), so the grid keeps showing exactly what it shows now. The attribute is written in full in the same way as the existing ReadOnly attribute.

I also add a constructor that takes a begin time, an end time and a scheduler type. The existing two-int constructor sets only Begin and End and leaves the scheduler type at Minute, which is wrong for any daily or weekly job built from times. The new overload has three parameters, so it cannot clash with the (int, int) overload, and the parameterless constructor that the loading code uses is untouched. It assigns through BeginTime and EndTime, so it follows the same splitting rule, and it sets the scheduler type directly. Begin, End and Interval stay 0 and the strings stay null, and its doc comment says so, the same way the existing constructor's comment does.

The header comment calls the class plain get/set properties with no checks or logic. After this change that is no longer quite true, because two properties now combine and split values. I reword it to say there are no checks and little logic, and that the split times can also be read and written as whole TimeSpan values.

Nothing else in the file has to change. The enum, the LastRun and AssemblyQualifiedName properties, and the default of Minute for an unset scheduler type all stay. The code that fills and reads the container elsewhere can move to the new properties later; nothing forces it to now.

A test should pin down a few things. Setting BeginHour 2, BeginMinute 75, BeginSecond 0 must read back as a BeginTime of 03:15:00 while BeginMinute itself still reads 75. Setting EndTime to 1.02:30:15.500 must give EndHour 2, EndMinute 30 and EndSecond 15. A negative span must split into negative parts. The new constructor must leave Begin, End and Interval at 0 and keep the scheduler type it was given. A property descriptor check can confirm that BeginTime and EndTime are not browsable.

One case I leave alone on purpose: a BeginTime later than EndTime is not rejected. The class stores what it is given, and that check belongs to whoever writes the schedule back, not to this container.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings of one scheduled job as plain get/set properties with no checks or logic: a
- * begin and end value, an interval, begin and end times split into hour, minute and second, a
- * last-run value kept as text, an assembly-qualified name and a scheduler type.
+ * Holds the settings of one scheduled job as get/set properties with no checks and little logic: a
+ * begin and end value, an interval, begin and end times split into hour, minute and second (also
+ * readable and writable as whole TimeSpan values), a last-run value kept as text, an
+ * assembly-qualified name and a scheduler type.
  */
 namespace MOSSControls
 {
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// None of the int setters check ranges, so a negative hour or a minute of 75 is stored as
-		/// given.
+		/// given. BeginTime and EndTime fold such values into a normalised TimeSpan when read.
 		/// </summary>
 		public int Begin
 		{
@@ -71,6 +72,24 @@
 			set { _beginSecond = value; }
 		}
 
+		/// <summary>
+		/// BeginHour, BeginMinute and BeginSecond as one time of day. Reading folds out-of-range
+		/// parts into the result, so a minute of 75 reads as one hour and fifteen minutes more.
+		/// Writing keeps only the hours, minutes and seconds of the value; whole days and
+		/// fractions of a second are dropped.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.TimeSpan BeginTime
+		{
+			get { return new System.TimeSpan(_beginHour, _beginMinute, _beginSecond); }
+			set
+			{
+				_beginHour = value.Hours;
+				_beginMinute = value.Minutes;
+				_beginSecond = value.Seconds;
+			}
+		}
+
 		public int EndHour
 		{
 			get { return _endHour; }
@@ -87,6 +106,22 @@
 		{
 			get { return _endSecond; }
 			set { _endSecond = value; }
+		}
+
+		/// <summary>
+		/// EndHour, EndMinute and EndSecond as one time of day, read and written the same way as
+		/// BeginTime.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.TimeSpan EndTime
+		{
+			get { return new System.TimeSpan(_endHour, _endMinute, _endSecond); }
+			set
+			{
+				_endHour = value.Hours;
+				_endMinute = value.Minutes;
+				_endSecond = value.Seconds;
+			}
 		}
 
 		/// <summary>
@@ -127,6 +162,17 @@
 			_end = end;
 		}
 
+		/// <summary>
+		/// Sets the begin and end times and the scheduler type; Begin, End and Interval stay 0 and
+		/// the strings stay null.
+		/// </summary>
+		public HelperContainerJobDefinition( System.TimeSpan beginTime, System.TimeSpan endTime, JobSchedulerTypeEnum schedulerType)
+		{
+			BeginTime = beginTime;
+			EndTime = endTime;
+			_schedulerType = schedulerType;
+		}
+
 
 
 		/*
